Code that holds a PdfShading, for example through a shading pattern, has no way to ask what sort of shading it is. The shading number can be read only by the class itself and its derived classes, and it is a bare integer there. Make the shading's kind readable across the assembly in named terms, and let callers ask directly whether it is one of the mesh kinds. A number outside the known range must be reported as unknown, not as a false kind. Which dictionaries yield a wrapper, and which yield null, must stay as it is.

PdfShading is one wrapper class for every shading kind, so the runtime type of an instance says nothing about what it paints. The only thing that tells an axial gradient from a patch mesh is the number behind ShadingType, and that property is private protected. A consumer elsewhere in the assembly therefore holds a shading it cannot classify without going back to the raw dictionary and reading the entry itself.

That situation does occur in the program. PdfShadingPattern has a Shading property that returns whatever FromDictionaryInternal gives for either a plain dictionary or a stream's dictionary. Anyone who gets a shading that way and wants to treat gradients differently from meshes has nothing to branch on. Simply widening ShadingType would help a little, but it would spread literals such as 2 and 6 over the callers and would also bring its setter into question. I leave that property exactly as it is and put a read-only, named view beside it.

The names go into an enum nested in PdfShading, with each member carrying the number the PDF format assigns: FunctionBased is 1, Axial 2, Radial 3, and the four meshes run from 4 to 7. Nesting keeps the name ShadingKind tied to the class it describes and avoids putting another top-level type into the namespace. Because the values equal the stored numbers, the conversion is a range check and a cast, with no lookup table to keep in step.

FromDictionaryInternal already contains the knowledge of which numbers are valid, as the pattern from 1 to 7 in its switch. If I write the same bounds a second time for the new property, the two can drift apart. So I move the check into a small private helper, ToKind, which returns the kind or null, and let both the factory path and the property use it. The bounds there are the first and last enum members, which still evaluate to 1 and 7.

The property is nullable on purpose. It is tempting to argue that a wrapper only exists for a valid number, but the code does not guarantee that. An attached wrapper is returned before the number is looked at, and the ShadingType setter stores any integer without checking it. A plain cast would then hand out an enum value with no name. Throwing from a getter seems too harsh for what is a question about the data, and null matches how FromDictionaryInternal already answers an unsupported number.

IsMesh is the one grouping I add. The split matters in practice because the mesh kinds keep their vertex or patch data in a stream, while the first three are described by dictionary entries. Without it, each caller would repeat the same four-way comparison. I list the four members by name instead of comparing against a lower bound, since that reads clearly and does not depend on the order of the enum. An unknown number gives null for Kind, null matches none of the four, and so IsMesh is false.

Take a dictionary whose ShadingType is 2 and which has no wrapper yet. Today the switch matches and a PdfShading is created, but the caller learns nothing more from it. With the new lines ToKind(2) gives Axial, which is not null, so the same GetOrCreateAttachedObject call runs, and afterwards Kind reads Axial and IsMesh reads false. With 6 the wrapper is created in the same way, Kind reads CoonsPatchMesh and IsMesh reads true.

Now take 8, again with nothing attached. Today it falls to the default arm and the method returns null; under the new lines ToKind(8) is null and the method returns null as well. The same holds for 0. The number is still read through the same GetValue call on the same entry, so a missing or wrongly typed ShadingType behaves in the factory as it does now. Kind reads through ShadingType, so it meets such an entry in the same way that property does.

Nothing is cached. Kind is computed from the dictionary on each read, so if a derived class assigns a new ShadingType, the next read of Kind and IsMesh follows it. I hide both from the debugger view, as ShadingType is hidden, so the class keeps one convention. The comment at the top of the file describes what the wrapper exposes, so it has to mention the kind as well.

Tests should pin each number from 1 to 7 to its member and check that IsMesh flips exactly between 3 and 4. They should also confirm that 0 and 8 still give null from FromDictionary, and that an instance whose number is changed to 8 after creation reports a null Kind and a false IsMesh. That last case guards the choice of a nullable property over a blind cast.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF shading dictionary and exposes its shading type and optional bounding box through
- * one wrapper class for every shading kind. The static constructor registers a factory that builds
+ * one wrapper class for every shading kind. Kind and IsMesh tell callers which kind an instance
+ * holds. The static constructor registers a factory that builds
  * a PdfShading around a dictionary. FromDictionaryInternal reuses an attached wrapper and
  * otherwise creates one through that factory. Copying into another document follows the same
  * verify-or-clone path that patterns use.
@@ -22,6 +23,22 @@
     private static readonly PdfDictionaryEntryInfo BBoxEntryInfo =
         new PdfDictionaryEntryInfo("BBox", PdfValueTypes.Array, 191, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
+    /// <summary>
+    /// The shading kinds of the PDF format. Each member has the number that ShadingType stores.
+    /// </summary>
+    internal enum ShadingKind
+    {
+        FunctionBased = 1,
+        Axial = 2,
+        Radial = 3,
+
+        // The kinds from here on are meshes, which keep their vertex or patch data in a stream.
+        FreeFormTriangleMesh = 4,
+        LatticeFormTriangleMesh = 5,
+        CoonsPatchMesh = 6,
+        TensorProductPatchMesh = 7
+    }
+
     internal sealed override PdfBasicCollection Source => this.dictionary;
 
     internal sealed override PdfDictionary Dictionary => this.dictionary;
@@ -32,6 +49,22 @@
         get => this.dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo).Value;
         set => this.dictionary[ShadingTypeEntryInfo] = PdfInteger.Create(value);
     }
+
+    /// <summary>
+    /// The kind that the stored shading type stands for, or null when the number is not a known kind.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal ShadingKind? Kind => ToKind(this.ShadingType);
+
+    /// <summary>
+    /// True for the triangle and patch mesh kinds. False for every other kind and for an unknown number.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool IsMesh => this.Kind is
+        ShadingKind.FreeFormTriangleMesh or
+        ShadingKind.LatticeFormTriangleMesh or
+        ShadingKind.CoonsPatchMesh or
+        ShadingKind.TensorProductPatchMesh;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfRectangle? BoundingBox
@@ -48,13 +81,11 @@
         if (dictionary.AttachedObject is { } attachedObject)
             return (PdfShading)attachedObject;
 
-        // Shading types 1 through 7 all map to this single class. A value such as 0 or 8 returns
-        // null.
-        return dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo).Value switch
-        {
-            >= 1 and <= 7 => dictionary.GetOrCreateAttachedObject<PdfShading>(),
-            _ => null
-        };
+        // All known kinds, shading types 1 through 7, map to this single class. A value such as
+        // 0 or 8 returns null.
+        return ToKind(dictionary.GetValue<PdfInteger>(ShadingTypeEntryInfo).Value) is null ?
+            null :
+            dictionary.GetOrCreateAttachedObject<PdfShading>();
     }
 
     /// <summary>
@@ -67,6 +98,14 @@
 
         return FromDictionaryInternal(dictionary);
     }
+
+    // The only place that decides which shading type numbers are known.
+    private static ShadingKind? ToKind(int shadingType) =>
+        shadingType switch
+        {
+            >= (int)ShadingKind.FunctionBased and <= (int)ShadingKind.TensorProductPatchMesh => (ShadingKind)shadingType,
+            _ => null
+        };
 
     private protected PdfShading(PdfDictionary dictionary)
     {
